The full-version offer test cleans up carelessly. It empties every fake installed package, not just the one it adds, and always turns in-app purchases back on, whatever they were before. It also assumes the full app starts uninstalled. Its shared state should be restored exactly as found.

The full-version offer test changes two pieces of shared state. It sets `IAP.enabled` to false through `StartWith`, and later adds the full app's package to `AndroidJavaObject.InstalledPackages`. Its finally block undoes these with `InstalledPackages.Clear()` and `IAP.enabled = true`. Neither is a true restore. Clear wipes every fake package, including any that other code or tests rely on. The hard-coded true turns purchases on even when they were off before the test. The sibling push test already does this properly: it captures `PNS.appId` before its try and puts the captured value back.

There is also an unchecked precondition. The first half of the test asserts that the offer opens the store page, which only holds while the full package is absent. If that package is already present when the test starts, the first `Output` would contain no OpenURL and the test would fail for reasons unrelated to the offer. So the test should make sure the package is absent before it starts.

I follow the push test's pattern rather than a blanket reset. Before the try, I capture the `IAP.enabled` value and whether the full package is already listed. Inside the try, I remove the package so the store-page path is exercised deliberately. In the finally block, I re-add the package only if it was there before, and otherwise remove just that one, leaving any other fake packages alone. Then I restore the captured `IAP.enabled`. The re-add checks `Contains` first, so a list-backed collection never ends up with a duplicate. I name the package once as a local constant for the setup and cleanup. The mid-test `Add` line and the OpenURL assertion keep their literals, so the checks they make do not change.

For example, suppose the test starts with purchases disabled and another fake package "x" installed. Today it ends with purchases enabled and "x" gone. With the new lines it ends with purchases disabled and "x" still installed. If the full package was installed beforehand, today the store-page assertion fails. With the new lines the package is removed at the start and installed again by the end.

@@ -81,7 +81,13 @@
 	[Fact]
 	public void FullVersionOfferOpensTheStoreOrTheInstalledApp()
 	{
+		const string full = "com.melrovik.drawing.mi.full";
+		// Remembers the shared setting and fake package as they were, so they can be put back exactly.
+		bool iapEnabled = AppSettings.instance.IAP.enabled;
+		bool wasInstalled = AndroidJavaObject.InstalledPackages.Contains(full);
 		try {
+			// The first offer must find the full app missing.
+			AndroidJavaObject.InstalledPackages.Remove(full);
 			StartWith(s => s.IAP.enabled = false);
 			SceneManager.LoadScene(2);
 			Host.Frame();
@@ -117,9 +123,15 @@
 			Assert.Equal(3, closed);
 			Assert.False(AppState.instance.IsShowUIView);
 		} finally {
-			// Restores the shared settings and fake packages even on failure.
-			AndroidJavaObject.InstalledPackages.Clear();
-			AppSettings.instance.IAP.enabled = true;
+			// Puts back the shared setting and the fake package as they were, even on failure,
+			// leaving any other fake packages in place.
+			if (wasInstalled) {
+				if (!AndroidJavaObject.InstalledPackages.Contains(full))
+					AndroidJavaObject.InstalledPackages.Add(full);
+			} else {
+				AndroidJavaObject.InstalledPackages.Remove(full);
+			}
+			AppSettings.instance.IAP.enabled = iapEnabled;
 		}
 	}
 
